The exception manager can tell a caller whether an exception should be propagated, but it leaves that caller alone with the answer. The only documentation on that member reads "Rethrows the recommended." and returns a bare pair of a flag and an exception with no word on what either item means. Every place that handles an exception outside Process has to unpack that pair and throw the right exception by hand, which makes it easy to lose the stack trace or throw the wrong one. I want a single call on the manager that follows the policy's recommendation, and documentation that explains the recommendation.

The interface offers two styles of use. Process wraps an action or function and applies the policy itself. RethrowRecommended is for code that has already caught an exception, such as a task continuation or a queue error event. The second style is used in several places in the program: the task queue wrapper and the task extension methods both call RethrowRecommended and then have to interpret the Tuple<bool, Exception> themselves. The summary on that member only says "Rethrows the recommended.", which is inaccurate because the method returns a recommendation rather than throwing. The returns tag just repeats the type name, so nothing explains that Item1 means "propagate" or what Item2 holds.

The tests show how the pair is read. For ArgumentException under ExceptionPolicy.General, Item1 is false, so the exception is swallowed. Under ExceptionPolicy.Logon, Process throws an InvalidOperationException that wraps the original, so Item2 is probably a replacement exception in that case and the original in simpler policies. Every caller that acts on the recommendation therefore has to repeat the same three steps: check Item1, pick Item2, and throw it. Re-throwing the original with a plain throw statement discards its stack trace, and that is the part most likely to be done wrong.

I want to add a helper called ThrowIfRecommended in the same namespace. It asks the manager for its recommendation and acts on it. I am not adding it as a new interface member. That would break every implementation, including ExceptionManagerImpl and the scripted manager in the tests, and the file gives no sign that default interface members are available. An extension method on IExceptionManager sits next to the interface it serves, works with every existing implementation, and leaves RethrowRecommended and both Process overloads unchanged. Its import also lives in this file. I am keeping the method void. The pair already exists for callers who need to branch, and the helper's purpose is to throw or do nothing.

The behaviour is simple. If Item1 is false, the helper returns and the caller continues as if the exception had been handled. If Item1 is true, the helper takes Item2, falling back to the exception that was passed in when Item2 is null. I add that fallback defensively because the intended meaning of a null Item2 is not fixed anywhere in these lines. When the chosen exception is a different object, such as a replacement wrapping the original, it is thrown normally so its own stack trace starts there. When it is the same object that was passed in, ExceptionDispatchInfo.Capture(...).Throw() re-throws it with the original trace preserved. That needs System.Runtime.ExceptionServices, which is standard library. I compare with ReferenceEquals because exceptions could in principle override Equals and I care about identity here.

Two examples. An ArgumentException under General currently gives a pair whose Item1 is false, and the caller must check that. With the helper, the call just returns. A TargetInvocationException under Logon currently gives a pair whose Item1 is true and whose Item2 is probably an InvalidOperationException carrying the original as InnerException. With the helper, that replacement is thrown directly. If a policy recommends propagating and names the incoming exception itself, the helper throws that same instance and its original stack trace survives. One edge case: if the caller passes a null exception and the manager still recommends propagation with a null Item2, Capture throws ArgumentNullException. That is acceptable for a caller error and I am not adding a separate guard.

I am also rewriting the documentation on RethrowRecommended so the two items are described: the flag that recommends propagation and the exception to propagate, either the original or a replacement. I add a short sentence to the interface remarks explaining that the returned recommendation can be acted on through the helper. The member's signature and return type stay exactly as they are, so every existing call still compiles and behaves the same.

The tests should cover three cases with the scripted manager. First, a recommendation with Item1 false makes ThrowIfRecommended return without throwing. Second, Item1 true with a replacement throws exactly that replacement instance. Third, Item1 true with the original exception throws the same instance, and its stack trace still contains the frame where it was first thrown.

@@ -1,4 +1,5 @@
 using System; 
+using System.Runtime.ExceptionServices;
 
 namespace Daltetec.Framework.Shared.Core.SharedFunctions 
 { 
@@ -7,6 +8,8 @@
     /// <remarks>
     /// The exception manager takes exceptions and executes a policy that may choose to propagate either the 
     /// exception itself, a chain of exceptions or a replacement exception.
+    /// Code that has already caught an exception can ask for the recommendation and act on it with
+    /// <see cref="ExceptionManagerExtensions.ThrowIfRecommended"/>.
     /// </remarks>
     /// </summary>
     /// <product>$root$</product>
@@ -52,11 +55,45 @@
 
         // ***********************************************************************
         /// <summary>
-        /// Rethrows the recommended.
+        /// Asks the policy whether the specified exception should be propagated and returns the recommendation instead of acting on it.
         /// </summary>
         /// <param name="exceptionToHandle">The exception to handle.</param>
         /// <param name="policy">The policy.</param>
-        /// <returns>Tuple&lt;System.Boolean, System.Exception&gt;.</returns>
+        /// <returns>
+        /// A tuple whose first item is <c>true</c> when the policy recommends propagating, and whose second item is the
+        /// exception to propagate: the original exception or a replacement for it.
+        /// </returns>
         Tuple<bool, Exception> RethrowRecommended(Exception exceptionToHandle, ExceptionPolicy policy);
     } 
+
+    /// <summary>
+    /// Provides helpers that act on the recommendation of an <see cref="IExceptionManager"/>.
+    /// </summary>
+    /// <product>$root$</product>
+    public static class ExceptionManagerExtensions
+    {
+        /// <summary>
+        /// Asks the exception manager for its recommendation and throws the recommended exception when the policy recommends propagating.
+        /// </summary>
+        /// <remarks>
+        /// A replacement exception is thrown as is. When the recommended exception is the one handed in, or none is named,
+        /// the original exception is rethrown with its stack trace preserved.
+        /// </remarks>
+        /// <param name="exceptionManager">The exception manager.</param>
+        /// <param name="exceptionToHandle">The exception to handle.</param>
+        /// <param name="policy">The policy.</param>
+        /// <product>$root$</product>
+        public static void ThrowIfRecommended(this IExceptionManager exceptionManager, Exception exceptionToHandle, ExceptionPolicy policy)
+        {
+            Tuple<bool, Exception> recommendation = exceptionManager.RethrowRecommended(exceptionToHandle, policy);
+            if (!recommendation.Item1)
+                return;
+
+            Exception toThrow = recommendation.Item2 ?? exceptionToHandle;
+            if (!ReferenceEquals(toThrow, exceptionToHandle))
+                throw toThrow;
+
+            ExceptionDispatchInfo.Capture(toThrow).Throw();
+        }
+    }
 }
